Opening the weapon wheel again shortly after a summon is misleading. While the summon cooldown runs, the wheel looks fully ready. A trigger press or dwell on a filled slot closes the wheel and then nothing appears, with only a debug log line saying why. The wheel should show that the cooldown is running and how long is left, and it should not consume the pick until a summon can happen.

Update finds the slot nearest either controller tip and restarts _hoverSince whenever the hovered slot or hand changes. It calls UpdateSlotLooks and then sets fire when the trigger goes down or the hover has lasted DwellTime. Nothing there looks at _nextAllowed. So a pick made during the cooldown still closes the wheel and hands the slot to Summon, which probably refuses it with only a debug-level "cooldown" message. UpdateSlotLooks only knows empty, hovered and idle, so the wheel gives no hint that it is not ready.

I use _nextAllowed directly, since it is already the moment from which summoning is allowed. In Update I compute cooling as Time.time < _nextAllowed. While it holds, the fire block is skipped entirely, and _hoverSince is pinned to the current frame. Pinning matters: if I only skipped firing, a slot hovered through the cooldown would have built up dwell and would fire the instant the cooldown ended. With the pin, it needs a full DwellTime of hovering after the cooldown, as any fresh hover does. The side effect is that the grow animation in UpdateSlotLooks stays at 1.35 times SlotSize during the cooldown, and I note that in its comment. I could have moved the check into Summon and kept the wheel open from there, but Summon runs after Close, so the decision has to come earlier.

UpdateSlotLooks computes wait = _nextAllowed - Time.time once and uses wait > 0 as the same condition. Filled slots get a dim BeamColor * 0.25 while waiting. Their labels show the remaining seconds with one decimal, so 2.34 left reads "2.3s". Empty slots stay grey and keep "(empty)". To bring the names back I keep a _labelsCooling flag next to the method and call RefreshLabels once on the frame the cooldown ends. I don't rebuild the names each frame, so RefreshLabels remains the only place that formats them. If the wheel closes mid-cooldown and reopens later, the stale flag only causes one harmless extra RefreshLabels. RegisterHeld calling RefreshLabels during a cooldown shows the name for one frame, and then the countdown returns.

As an example, take Cooldown 5 and a summon at t = 100, so _nextAllowed is 105. Reopen the wheel at t = 102 and rest the right tip on slot 2. Today it fires at 102.4, the wheel vanishes and nothing spawns. With the new lines the slot stays dim at 1.35 size, its label runs down from "3.0s", and a trigger press is ignored. At 105 the names return and the dwell starts. It fires at 105.4 if the hand is still there. With Cooldown 0 the wait is never positive after the summon, so nothing changes.

A test should pin three things. No fire happens while Time.time < _nextAllowed, whether from the trigger or from dwell. The first fire after the cooldown comes no sooner than DwellTime later. Labels switch back to names exactly once when the wait reaches zero. AutoClose still applies, so a 10 second cooldown reached near the end of the 12 second window may still close the wheel first.

@@ -299,13 +299,17 @@
                     if (d < best) { best = d; hover = i; hoverLeft = left; }
                 }
             }
-            // _hoverSince resets only on a change, so the dwell measures continuous hovering over
-            // one slot with one hand.
+            // _hoverSince resets on a change, so the dwell measures continuous hovering over one
+            // slot with one hand.
             if (hover != _hover || hoverLeft != _hoverLeft) { _hover = hover; _hoverLeft = hoverLeft; _hoverSince = Time.time; }
+            // While the cooldown from the last summon runs, nothing fires and the dwell is held at
+            // its start, so a slot kept hovered fires a full DwellTime after the cooldown ends.
+            bool cooling = Time.time < _nextAllowed;
+            if (cooling) _hoverSince = Time.time;
             UpdateSlotLooks();
 
             bool fire = false;
-            if (_hover >= 0)
+            if (_hover >= 0 && !cooling)
             {
                 bool trig = false;
                 try { trig = (_hoverLeft ? lc : rc).GetPrimaryInteractionButtonDown(); } catch { }
@@ -476,24 +480,36 @@
             return s.Length <= max ? s : s.Substring(0, max - 1) + "…";
         }
 
-        // The hover slot becomes larger / brighter (runs only while the wheel is open).
+        // The hover slot becomes larger / brighter (runs only while the wheel is open). While the
+        // summon cooldown runs, filled slots are dimmed and their labels count down the seconds.
+        static bool _labelsCooling;
         static void UpdateSlotLooks()
         {
+            float wait = _nextAllowed - Time.time;
+            bool cooling = wait > 0f;
             for (int i = 0; i < SlotCount; i++)
             {
                 if (_slotGo[i] == null) continue;
                 bool empty = string.IsNullOrEmpty(SlotBarcode[i].Value);
                 bool hover = i == _hover;
-                // Empty slots stay grey whether hovered or not.
+                // Empty slots stay grey whether hovered or not; filled slots stay dim until the
+                // cooldown has run out.
                 Color c = empty ? new Color(0.35f, 0.35f, 0.35f)
+                    : cooling ? Railgun.BeamColor * 0.25f
                     : (hover ? Color.Lerp(Railgun.BeamColor, Railgun.Core, 0.5f) * 1.8f
                         : Railgun.BeamColor * 0.6f);
                 FxMaterials.SetColor(_slotMat[i], c, hover ? 1f : 0.75f);
                 // A hovered slot grows from 1.35 to 1.6 times SlotSize across the dwell, e.g. 0.2
-                // seconds in it is 1.35 + 0.125 = 1.475, reaching full size as the dwell fires.
+                // seconds in it is 1.35 + 0.125 = 1.475, reaching full size as the dwell fires;
+                // during the cooldown the dwell is held, so it stays at 1.35.
                 float s = SlotSize * (hover ? 1.35f + 0.25f * Mathf.Clamp01((Time.time - _hoverSince) / DwellTime) : 1f);
                 _slotGo[i].transform.localScale = Vector3.one * s;
-            }
+                // E.g. 2.34 seconds left reads "2.3s" under every filled slot.
+                if (cooling && !empty && _slotText[i] != null) _slotText[i].text = wait.ToString("0.0") + "s";
+            }
+            // Once the cooldown ends, the countdowns give way to the slot names again.
+            if (_labelsCooling && !cooling) RefreshLabels();
+            _labelsCooling = cooling;
         }
 
         // ---------------------------------------------------------- summon ---
